The rules deciding which coverage cards apply to a claim, and which insurer is recorded for a standard kind, are spread over nested conditions with repeated checks and repeated adds. Make each decision readable in one place, with the same results, so the claim rules can be changed safely.

Two decisions here are harder to read than they need to be. When a card is weighed against the claim status, the outer condition asks whether the card is ReadOnly or cardApplicable is not null, and the inner one tests cardApplicable for null again before looking at IsToClaim. The same applicableCards.Add(card) call then appears in two branches. The real rule is shorter: if there is a claim entry, its IsToClaim flag decides; if there is none, the card applies unless it is ReadOnly. Recording a standard insurer has a milder form of this, with one if wrapped around another and nothing else in between.

I express the card rule as a single boolean that chooses on cardApplicable, followed by one add. For the entry side I use GetValueOrDefault on IsToClaim, which gives false for a missing value just as the HasValue and Value pair does. For the other side I compare against ReadOnly rather than asking for Active, because that is the exact complement of the present condition and does not depend on which statuses reach this point. Pulling the rule into a separate method is possible, but it is small enough to stay next to its comment.

Take a ReadOnly card with no entry: today it enters the outer branch, fails the inner null test and is left out; with the new condition the status comparison yields false and it is left out too. An Active card with an entry whose IsToClaim is null is rejected by HasValue today and by the default of false afterwards. An Active card without an entry is added both ways.

For the standard insurers, the three conditions join into one, with HasValue ahead of the ContainsKey call that reads Value. The dictionary lookups have no side effects, so their order does not matter. Tests should pin Active and ReadOnly cards against a missing entry and IsToClaim of true, false and null, plus two insurers sharing one StandardThirdParty, where the first must win.

@@ -46,12 +46,9 @@
                         // Each insurer is recorded at most once, and only if it has a standard
                         // kind. The first insurer found for a kind wins; a later insurer with the
                         // same StandardThirdParty (the dictionary key) is skipped.
-                        if (!standardDic.ContainsValue(thirdParty.UniqueId))
+                        if (thirdParty.StandardThirdParty.HasValue && !standardDic.ContainsKey(thirdParty.StandardThirdParty.Value) && !standardDic.ContainsValue(thirdParty.UniqueId))
                         {
-                            if (thirdParty.StandardThirdParty.HasValue && !standardDic.ContainsKey(thirdParty.StandardThirdParty.Value))
-                            {
-                                standardDic.Add(thirdParty.StandardThirdParty.Value, thirdParty.UniqueId);
-                            }
+                            standardDic.Add(thirdParty.StandardThirdParty.Value, thirdParty.UniqueId);
                         }
                     }
                 }
@@ -116,15 +113,11 @@
                         }
 
 
-                        // Check if the claimStatus contained the current card, if yes check if this card will be used in the third party validation checkout
-                        if (card.Status == TypeState.ReadOnly || cardApplicable != null)
-                        {
-                            if (cardApplicable != null && cardApplicable.IsToClaim.HasValue && cardApplicable.IsToClaim.Value)
-                            {
-                                applicableCards.Add(card);
-                            }
-                        }
-                        else
+                        // If the claimStatus contained the current card, IsToClaim decides; otherwise only a ReadOnly card is left out
+                        var isApplicable = cardApplicable != null
+                            ? cardApplicable.IsToClaim.GetValueOrDefault()
+                            : card.Status != TypeState.ReadOnly;
+                        if (isApplicable)
                         {
                             applicableCards.Add(card);
                         }
